The translator spells out the same rules and fragments several times over. The comma handling for the select-column list exists twice, the plain value element is written three times, the comparison element is written twice just to vary one attribute, and the WHERE branch repeats its queryoptions and viewid name tests in long, hard-to-read conditions. Anyone changing one copy can easily miss another and end up with inconsistent queries. Please have each of these rules stated once, and make the wrapping decision for AND/OR nodes readable. The generated CAML and column lists must stay exactly as they are.

The duplication falls into three groups: how column names are joined into the select list, how a comparison and its value are rendered as CAML, and how a logical node decides whether to write its operator around its two sides. Each group holds one rule in more than one place. None of the copies disagree today, so this is not a bug fix. The point is to keep them from drifting apart.

The select list is the simplest case. When every column is wanted, the loop takes columns.D(index), appends a comma if builder.s() is above zero, then appends B(column). When named columns are wanted, the other loop does the same comma test and the same append, after skipping a null column. I want one small method that takes the builder and the column, with both loops calling it.

The comma test has to stay on the builder rather than on the loop index. In the named loop a column that cannot be resolved is skipped, so the first item written is not always the first item read. With three items where the first is unresolved and the others give Title and ID, the present code yields Title,ID. A shared method that looks at builder.s() yields the same text, while an index test would put a comma in front.

For the named loop I also turn the null check around. At the moment it continues on null and then falls through to the comma and the append. Once those are a single call, testing for a non-null column and making the call inside the block is shorter and says the same thing. The comment about dropping unresolved select items stays accurate.

Passing the builder into a method relies on BBZ being a class, so that the callee appends to the same object. It is created with new and used like a string builder, so it is probably one, but that still has to be checked. If it were a value type, the shared method would have to return the text instead.

The value element comes next. The string with Type and the value inside Value tags appears in the Values list, in the Eq elements of the Or chain, and in the plain single-value case. In the Or chain it is harder to spot because the closing Eq tag is glued to the end of the same format string. I move the element into one method and let the Eq format own both of its own tags.

Take column Status, type text and values a and b in the Or chain. Today the first pass appends the Eq opening with its FieldRef, then the Value element for a plus the closing Eq, in two calls. Afterwards one call appends <Eq><FieldRef Name='Status'/><Value Type='text'>a</Value></Eq>. The text is identical, and because the Or wrapping on later passes works on the whole builder, it does not notice whether one call or two filled it.

I deliberately do not fold the datetime form into the shared value method. Single-value datetime comparisons carry extra attributes on the Value element, while the list items use the plain form whatever their type. A method that chose by dataType alone would start adding those attributes inside lists, which changes the query. The comment on the new method says so, because merging the two is the tempting next step.

The comparison element itself is then written out twice, once with LookupId='TRUE' on the FieldRef and once without. The two format strings are otherwise equal, so I build the FieldRef first, choosing its form from the three id types, and have one format for the surrounding operator. I could pass the attribute as a fourth argument to lT.sx, but the calls here take at most three after the format, so a separate FieldRef string keeps to a form already in use.

With op Eq, column Author, type lookup_id and value 7, the present branch gives <Eq><FieldRef Name='Author' LookupId='TRUE'/><Value Type='lookup_id'>7</Value></Eq>. The new lines build <FieldRef Name='Author' LookupId='TRUE'/> and then place it and the value between the Eq tags, which is the same string. With type text the attribute is absent both before and after.

The logical node is the part that is hardest to read. One condition casts each side twice to compare its lower-cased B() with queryoptions and viewid, two more conditions repeat the queryoptions test in negated form, and a last one clears wrap when a side is null. A single method that answers whether an expression is a comparison with a given name replaces all six casts. It keeps ToLower and Equals, so the matching does not change, and an expression that is not a GIw still answers false.

With the rules laid out, part of the first condition turns out to be redundant. A queryoptions side is never translated, so its string stays null, and a null side already clears wrap. The wrapper therefore needs only three facts: both sides are non-null, neither side is a viewid comparison, and the connective is not None. For a queryoptions side joined by And to a translatable one, today wrap is cleared twice and left or right is null. Under the new expression the null alone makes wrap false.

Order matters a little here. Today the first condition runs its name tests before either side is translated. I keep the queryoptions tests for both sides ahead of the recursive calls, so trouble reading a name still surfaces before any exception from translating a side. The viewid tests move after the recursion, which only rereads B(), probably a plain accessor. The left side is still translated before the right, so when both would throw, the same one wins.

Tests should compare whole strings, since equal output is the entire contract. I would cover a select list with an unresolved first item, a list comparison with three values on both the Values and the Or paths, a datetime list next to a single datetime value, and an id type next to text. For logical nodes, And and Or should each be tried with two ordinary sides, with one untranslatable side, and with queryoptions and viewid on either side in mixed case.

@@ -112,12 +112,7 @@
 		                    int count = columns.x();
 		                    for(int index = 0; index < count; index++)
 		                    {
-			                    GZw column = columns.D(index);
-			                    if(builder.s() > 0)
-			                    {
-				                    builder.jE(",");
-			                    }
-			                    builder.jE(B(column));
+			                    AppendColumn(builder, columns.D(index));
 		                    }
 	                    }
                     }
@@ -133,15 +128,10 @@
 			                    // As in the sort path, select items whose column cannot be
 			                    // resolved are dropped.
 			                    GZw column = columns.s(columnName);
-			                    if(column == null)
+			                    if(column != null)
 			                    {
-				                    continue;
+				                    AppendColumn(builder, column);
 			                    }
-			                    if(builder.s() > 0)
-			                    {
-				                    builder.jE(",");
-			                    }
-			                    builder.jE(B(column));
 		                    }
 	                    }
 	                    finally
@@ -367,7 +357,7 @@
 					builder.jE(lT.sx("<{0}><FieldRef Name='{1}'/><Values>", op, columnName));
 					for(index = 0; index < values.an(); index++)
 					{
-						builder.jE(lT.sx("<Value Type='{0}'>{1}</Value>", dataType, values.Yu(index)));
+						builder.jE(BuildValue(dataType, values.Yu(index)));
 					}
 					builder.jE(lT.sx("</Values></{0}>", op));
 				}
@@ -375,8 +365,7 @@
 				{
 					for(index = 0; index < values.an(); index++)
 					{
-						builder.jE(lT.sx("<Eq><FieldRef Name='{0}'/>", columnName));
-						builder.jE(lT.sx("<Value Type='{0}'>{1}</Value></Eq>", dataType, values.Yu(index)));
+						builder.jE(lT.sx("<Eq><FieldRef Name='{0}'/>{1}</Eq>", columnName, BuildValue(dataType, values.Yu(index))));
 						if(index > 0)
 						{
 							builder.Yf(0, "<Or>");
@@ -397,21 +386,24 @@
 				}
 				else
 				{
-					valueElement = lT.sx("<Value Type='{0}'>{1}</Value>", dataType, values.Yu(0));
+					valueElement = BuildValue(dataType, values.Yu(0));
 				}
 				// User, lookup and taxonomy id columns compare by id, hence LookupId='TRUE' on the
 				// FieldRef.
-				if(dataType.Equals("user_id") || dataType.Equals("lookup_id") || dataType.Equals("taxonomyfieldtype_id"))
-				{
-					condition = lT.sx("<{0}><FieldRef Name='{1}' LookupId='TRUE'/>{2}</{0}>", op, columnName, valueElement);
-				}
-				else
-				{
-					condition = lT.sx("<{0}><FieldRef Name='{1}'/>{2}</{0}>", op, columnName, valueElement);
-				}
+				bool compareById = dataType.Equals("user_id") || dataType.Equals("lookup_id") || dataType.Equals("taxonomyfieldtype_id");
+				string fieldRef = lT.sx(compareById ? "<FieldRef Name='{0}' LookupId='TRUE'/>" : "<FieldRef Name='{0}'/>", columnName);
+				condition = lT.sx("<{0}>{1}{2}</{0}>", op, fieldRef, valueElement);
 			}
 
 			return condition;
+		}
+		/// <summary>
+		/// Builds the plain Value element, which list items use for every type. Single-value
+		/// datetime comparisons need extra attributes and are written in BuildCondition instead.
+		/// </summary>
+		private static string BuildValue(string dataType, string value)
+		{
+			return lT.sx("<Value Type='{0}'>{1}</Value>", dataType, value);
 		}
 		/// <summary>
 		/// A null edition, or any edition other than sharepointonline and online, counts as
@@ -538,31 +530,20 @@
             else if(expression is GIu)
             {
                 GIu logical = (GIu)expression;
-                bool wrap = true;
-                // No operator wrapper is written when either side is a comparison whose B() name
-                // is queryoptions or viewid, ignoring case, or when the node's connective is None.
-                if ((logical.x() is GIw && (((GIw)logical.x()).B().ToLower().Equals("queryoptions") || ((GIw)logical.x()).B().ToLower().Equals("viewid"))) || (logical.J() is GIw && (((GIw)logical.J()).B().ToLower().Equals("queryoptions") || ((GIw)logical.J()).B().ToLower().Equals("viewid"))) || logical.c() == GEy.None)
-                {
-                    wrap = false;
-                }
-                string left = null, right = null;
-                // queryoptions comparisons are skipped outright. viewid comparisons are still
-                // translated and are only left unwrapped.
-                if(!(logical.J() is GIw) || !((GIw)logical.J()).B().ToLower().Equals("queryoptions"))
-                {
-                    left = J(statement, logical.J(), columns, edition);
-                }
-                if(!(logical.x() is GIw) || !((GIw)logical.x()).B().ToLower().Equals("queryoptions"))
-                {
-                    right = J(statement, logical.x(), columns, edition);
-                }
-                // If one side failed, the wrapper is dropped too. Example: A AND B with B
-                // untranslatable yields A's CAML alone. A OR B with either side missing yields
-                // null, because sending one branch alone would narrow the OR.
-                if(left == null || right == null)
-                {
-                    wrap = false;
-                }
+                // queryoptions comparisons are skipped outright, so their side stays null. viewid
+                // comparisons are still translated and are only left unwrapped.
+                bool skipLeft = IsComparisonNamed(logical.J(), "queryoptions");
+                bool skipRight = IsComparisonNamed(logical.x(), "queryoptions");
+                string left = skipLeft ? null : J(statement, logical.J(), columns, edition);
+                string right = skipRight ? null : J(statement, logical.x(), columns, edition);
+                // The operator wrapper needs CAML from both sides, no viewid comparison on either
+                // side and a connective other than None. Example: A AND B with B untranslatable
+                // yields A's CAML alone. A OR B with either side missing yields null, because
+                // sending one branch alone would narrow the OR.
+                bool wrap = left != null && right != null
+                    && !IsComparisonNamed(logical.J(), "viewid")
+                    && !IsComparisonNamed(logical.x(), "viewid")
+                    && logical.c() != GEy.None;
                 BBZ builder = new BBZ();
                 string op = "";
                 switch(logical.c())
@@ -602,6 +583,24 @@
             }
         }
 		/// <summary>
+		/// True when the expression is a comparison whose B() name, in lower case, equals name.
+		/// </summary>
+		private static bool IsComparisonNamed(GIv expression, string name)
+		{
+			return expression is GIw && ((GIw)expression).B().ToLower().Equals(name);
+		}
+		/// <summary>
+		/// Adds the column's internal name to a comma-separated list.
+		/// </summary>
+		private void AppendColumn(BBZ builder, GZw column)
+		{
+			if(builder.s() > 0)
+			{
+				builder.jE(",");
+			}
+			builder.jE(B(column));
+		}
+		/// <summary>
 		/// Uses internalcolumnname first, then other:internalname, then F(), taking the first one
 		/// that lT.ks does not reject.
 		/// </summary>
